Greyscale conversion leaves colour behind in several places. Only the slides themselves are converted, so shapes on layouts and masters keep their colours, and no background is converted anywhere. Table cell borders, bullets with a colour of their own, and the shadows, glows and fill overlays on shapes and text are also missed. A presentation meant to be a neutral base therefore still shows stray colour. All of these should come out grey, with translucent shadows and glows staying as translucent as before. Borders, bullets and backgrounds that merely inherit their colour must not gain a local one.

The public entry point walks `presentation.Slides` and nothing else. For each slide the work goes straight to the shapes on it. That is a fair first approximation, but what a viewer sees on a slide is composed of more than that slide's own shapes: the layout and the master contribute logos, bands and placeholder formatting, and the background can come from any of the three. None of that is touched today, so a slide with a navy master background and a red logo bar on its layout still shows both after conversion.

The same gap appears one level down. For a shape, the fill and the outline are converted, but its `EffectFormat` is never consulted. For a table cell, the text and the cell fill are converted, but the borders are not. For a text frame, every portion is handled, but the paragraph itself is skipped, and that is where a bullet's own colour lives. These are all the same defect: a place that holds a colour and that the walk does not reach.

It matters because the conversion is only useful if it is complete. The preprocessing step calls it on the whole presentation, presumably so that marks added later are the only colour on the page. One coloured table rule or a blue glow left over can then be mistaken for such a mark, which is worse than a slightly wrong shade of grey.

For layouts and masters I widen the per-slide method from `ISlide` to `IBaseSlide`, which slides, layouts and masters all share, and add two loops to the entry point. The alternative is to work out the effective look of each slide and write it into the slide locally. That would duplicate inherited formatting on every slide and turn inheritance into overrides, when the colour only has to change once, at its source.

Order matters here. Text on a slide is converted with inherited fills resolved, as the `true` argument on the portion's fill shows, so it reads effective colours that may come from a layout or master. If the masters went first, the slide text would be computed from colours that are already grey. That would probably land on the same value, but it rests on greyscale being exactly repeatable. Going slides first, then layouts, then masters means every resolved colour comes from untouched ancestors, and text on slides gets the result it gets today.

Backgrounds come in two defined forms. An own background carries a fill format, which goes to the fill conversion that shapes already use. A themed background carries a reference to a theme fill plus a style colour, so there the style colour is what has to turn grey. A background that is not defined is inherited, and I leave it alone: writing a fill there would create an override, and its real source is converted in the layout or master loop anyway. A themed background whose theme fill is a picture keeps that picture, because only the style colour is in reach; changing the theme's own fills is a larger step that I do not take.

Cell borders need no new colour logic. Each of the six borders on a cell format, the four sides and the two diagonals, is a line format, and the line fill conversion used for shape outlines applies as it is. I gather them in a small array and pass each fill through it. A border that comes only from the table style has no defined line fill on the cell, and should stay inherited, in keeping with the `false` passed for the cell's fill on the neighbouring line.

Bullets are the subtlest case. A bullet either has a colour of its own, flagged by `IsBulletHardColor` being true, or follows the first portion of its paragraph, or says nothing and inherits. In the second case the text conversion already makes it grey. Only in the first does a local colour need converting. I considered resolving inherited bullet colours the way text does, but that would pin a local colour onto paragraphs that have none, so a bullet coloured only by a list style further up stays as it is.

Effects are reached through one method that serves both shapes and portions, since both expose an `EffectFormat`. It covers the outer, inner and preset shadows, the glow, and the fill overlay. Blur, soft edges and reflections carry no colour of their own, so there is nothing to do for them. An effect that is not set is null, and every access has to allow for that; for shapes without effects, which is most of them, the method does nothing at all.

Shadows and glows are usually translucent, and that raises a question the opaque cases do not. I do not want to depend on whether `ToGreyscale` keeps the alpha channel, so the new colour helper takes alpha from the original colour and the grey from the extension method. If alpha is already kept, this changes nothing; if it is not, it prevents a soft shadow from becoming a solid slab. I use the helper only for colours that are not converted today, and leave the existing highlight handling alone so that its result cannot shift. The overlay goes through the ordinary fill conversion, so it gets whatever treatment other fills get.

The helper also skips a colour whose type is `NotDefined`. The highlight code takes the same precaution with the comment that no highlight is added where there was none, and the reason carries over: assigning to an undefined colour would define it.

Take a table cell with a solid bottom border of red 192, green 0, blue 0. Under the present lines the cell's text and fill are handled and the border stays 192, 0, 0. Under the new lines that border reaches the line fill conversion and becomes the grey that `ToGreyscale` gives for it. Take a shape with a glow of alpha 102 and colour 255, 0, 0. Today it is untouched; afterwards its colour is the grey for pure red and its alpha is still 102. A cell with no borders of its own and a shape with no effects come out exactly as before.

A test should build a small presentation and check each place separately: a layout shape with a solid fill, a master with an own solid background, a slide with a themed background, a bordered cell, a bullet with its own colour, and a translucent shadow on a shape and on text. Each should end with equal red, green and blue, and the shadows should also keep their alpha. Just as useful are the negative cases: an inherited background still reports `NotDefined`, an inherited border still has no defined fill type, and a bullet without its own colour does not gain one. One test should pin the order, with slide text that inherits its colour from a master ending up as the grey of the original master colour.

The signature that callers use does not change, and the preprocessing call keeps compiling as it stands. What that caller does notice is that layouts and masters are now modified in the presentation it passes in, where before they were left as loaded. Any later step that reads theme-linked colours from them will find plain grey values instead, which still has to be checked. It follows from converting in place, which the slides already go through.

@@ -13,18 +13,55 @@
         {
             ConvertToGreyscale(slide);
         }
-    }
-
-    private static void ConvertToGreyscale([NotNull] ISlide slide)
-    {
+
+        // Slides show the shapes and background of their layout and master too.  Convert those
+        // after the slides, and masters after layouts, so that inherited text colors are always
+        // resolved against the original colors.
+        foreach (var layout in presentation.LayoutSlides)
+        {
+            ConvertToGreyscale(layout);
+        }
+
+        foreach (var master in presentation.Masters)
+        {
+            ConvertToGreyscale(master);
+        }
+    }
+
+    private static void ConvertToGreyscale([NotNull] IBaseSlide slide)
+    {
+        ConvertBackgroundToGreyscale(slide.Background);
+
         foreach (var shape in slide.Shapes)
         {
             ConvertToGreyscale(shape);
         }
     }
 
+    private static void ConvertBackgroundToGreyscale(IBackground? background)
+    {
+        switch (background?.Type)
+        {
+            case null:
+            case BackgroundType.NotDefined:
+                // The background is inherited, and is converted on the layout or master that
+                // defines it.
+                break;
+            case BackgroundType.OwnBackground:
+                ConvertTextFormatToGreyscale(background.FillFormat);
+                break;
+            case BackgroundType.Themed:
+                // The theme supplies the fill.  The background itself only holds the color that
+                // is applied to it.
+                ConvertColorToGreyscale(background.StyleColor);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(background));
+        }
+    }
+
     /// <summary>
-    /// Given a shape, convert all colors (fills, text colors, etc.) to greyscale.  Be sure
+    /// Given a shape, convert all colors (fills, text colors, effects, etc.) to greyscale.  Be sure
     /// to descend into tables, groups, etc. as well.
     /// </summary>
     private static void ConvertToGreyscale([NotNull] IShape shape)
@@ -40,6 +77,7 @@
         // LineFormat may be null, and the null-conditional passes that case through to the switch
         // as nothing to do.
         ConvertLineFormatToGreyscale(shape.LineFormat?.FillFormat);
+        ConvertEffectsToGreyscale(shape.EffectFormat);
 
         if (shape is IPictureFrame pictureFrame)
         {
@@ -137,6 +175,11 @@
             return;
         }
 
+        foreach (var paragraph in textFrame.Paragraphs)
+        {
+            ConvertBulletToGreyscale(paragraph.ParagraphFormat.Bullet);
+        }
+
         var portions = textFrame
            .Paragraphs.SelectMany(para => para.Portions);
 
@@ -147,6 +190,7 @@
             ConvertTextFormatToGreyscale(portionFormat.FillFormat, true);
             ConvertTextFormatToGreyscale(portionFormat.UnderlineFillFormat, false);
             ConvertLineFormatToGreyscale(portionFormat.LineFormat.FillFormat);
+            ConvertEffectsToGreyscale(portionFormat.EffectFormat);
             // An undefined highlight is skipped, so no highlight is added where there was none.
             if (portionFormat.HighlightColor.ColorType != ColorType.NotDefined)
             {
@@ -161,7 +205,71 @@
         {
             ConvertTextFormatToGreyscale(cell.TextFrame);
             ConvertTextFormatToGreyscale(cell.CellFormat.FillFormat, false);
-        }
+            ConvertCellBordersToGreyscale(cell.CellFormat);
+        }
+    }
+
+    private static void ConvertCellBordersToGreyscale([NotNull] ICellFormat cellFormat)
+    {
+        // Borders that are only inherited from the table style are left as they are.
+        ILineFormat?[] borders =
+        {
+            cellFormat.BorderLeft,
+            cellFormat.BorderTop,
+            cellFormat.BorderRight,
+            cellFormat.BorderBottom,
+            cellFormat.BorderDiagonalDown,
+            cellFormat.BorderDiagonalUp,
+        };
+
+        foreach (var border in borders)
+        {
+            ConvertLineFormatToGreyscale(border?.FillFormat);
+        }
+    }
+
+    private static void ConvertBulletToGreyscale(IBulletFormat? bullet)
+    {
+        // Only a bullet with a color of its own needs converting.  Otherwise the bullet follows
+        // the text or inherits its color, and no local color should be added.
+        if (bullet?.IsBulletHardColor == NullableBool.True)
+        {
+            ConvertColorToGreyscale(bullet.Color);
+        }
+    }
+
+    /// <summary>
+    /// Convert the colors of shadows, glows and fill overlays.  The other effects have no color.
+    /// </summary>
+    private static void ConvertEffectsToGreyscale(IEffectFormat? effects)
+    {
+        if (effects == null)
+        {
+            return;
+        }
+
+        // Each effect is null when it is not set.
+        ConvertColorToGreyscale(effects.OuterShadowEffect?.ShadowColor);
+        ConvertColorToGreyscale(effects.InnerShadowEffect?.ShadowColor);
+        ConvertColorToGreyscale(effects.PresetShadowEffect?.ShadowColor);
+        ConvertColorToGreyscale(effects.GlowEffect?.Color);
+        if (effects.FillOverlayEffect is { } overlay)
+        {
+            ConvertTextFormatToGreyscale(overlay.FillFormat);
+        }
+    }
+
+    private static void ConvertColorToGreyscale(IColorFormat? format)
+    {
+        // An undefined color is skipped, so no color is added where there was none.
+        if (format == null || format.ColorType == ColorType.NotDefined)
+        {
+            return;
+        }
+
+        // Shadows and glows are usually translucent, so carry the alpha over explicitly.
+        var color = format.Color;
+        format.Color = Color.FromArgb(color.A, color.ToGreyscale());
     }
 
     /// <summary>
